Pressing reset in the wagon operations filter dialog should clear the filter only. Today it also reloads the saved layout, so any resizing done since opening is lost and the old layout is then saved again. One run of the dialog should also leave nothing behind. The reset handler must be detached even if the run fails. The caller's details should change only on OK, both values together or neither, and must not share their wagon list with the table. The operations offered should stay fixed while the dialog is open. Results and stored format stay as they are.

The heart of this is what one call to Ask owns: a layout, a list of allowed operations, a reset handler and a details object to write back to. At present these four have different lifetimes, and none of them quite matches the call. I want each to start and end with the call, without altering what the register gets back.

The most visible problem is reset. InitView begins with View.LoadSettings(Profile.Settings.UI.WagonsOperationsSearchForm), and the ResetToDefault handler calls InitView to empty the form. So clearing the filter also loads the stored layout over whatever the user has arranged since the dialog opened. When the dialog closes, ReleaseView saves the layout, which by then is the old one again.

Take a form whose stored width is 400. The user drags it to 600, presses reset and then OK. Under the present lines the reset loads 400 back, and the save on closing writes 400, so the resize is gone for good. With loading done once at the start, the reset touches only the combo box and the table, the form stays at 600, and 600 is what gets saved. I am assuming that the settings object carries sizes of this kind, which its use as the form's layout strongly suggests.

The code already hints at where loading belongs. There is a CaptureView with an empty body, called just before the dialog is shown, and a ReleaseView that saves the layout. They read as a pair of which only one half was written. Moving LoadSettings into CaptureView completes the pair and leaves InitView with one job, emptying the filter controls. I also let both methods use the view parameter they receive, since ReleaseView currently ignores it and reaches for the property.

The alternative is a flag on InitView saying whether to load the layout. That keeps two concerns in one method and makes each caller remember which it wants. Splitting by lifetime is simpler: the layout belongs to the call, the filter contents to each refill. Order matters here, because LoadSettings runs today before InitComboBox and InitDataGridView. I therefore call CaptureView before the first refill, so opening the dialog goes through the same sequence as before.

Next is the handler. Ask subscribes viewItemAction and unsubscribes it in both branches, but only after ShowModal has returned, the details have been filled and the layout has been saved. If any of those throws, the handler stays attached. The register keeps its search controller in a property, so the same view is probably reused. The next reset would then run the leftover handler as well, with the operations from the failed call. A finally block around the modal part closes that gap, whichever step fails.

With the finally in place the two branches have little left to differ in. OK fills the details, both save the layout, and each returns its own result. I collapse them into one path with an accepted flag. Anything other than OK still maps to ModalResult.Cancel, as the else branch does now, so the register's comparison with ModalResult.OK gets the same answer. I leave the save inside the try, not in the finally, because today a failure while showing the dialog or reading it does not save the layout, and I see no reason to store one from a broken run.

Writing back has a smaller version of the same weakness. FillDocumentSearchDetailsFromView assigns info.Operation first and only then reads the wagon table. Suppose the details hold operation A with two wagon rows, the user picks B, and reading the table throws. Now the details end up with B beside the old two rows, a filter nobody chose. Reading both values into locals before assigning either leaves A and its two rows intact. This matters because the register passes Settings.WagonsOperationsRegisterSearchInfo itself, not a throwaway object.

That also makes list sharing worth settling. The table is handed info.WagonsNumberDateInfo directly, so if the view works on the list it is given, rows added or removed before Cancel would already be in the register's settings. Whether it does so depends on the view, and I would sooner not rely on that. Passing a copy means Cancel cannot change which rows the caller's list holds. For the same reason GetSelectedWagonInfo returns a copy of what the table gives, so that a later refill cannot empty a list that the details still hold.

These copies are shallow. The row objects are still shared, so if the view writes new values into an existing row object in place, that would still reach the caller after Cancel. Copying the rows would need knowledge of the fields of WagonsDateFilterInfo, which belongs with that type. I keep to list membership here and do not claim more than that. An empty table is still reported as null, because that check comes before the copy is made.

The allowed operations need one decision too. InitView stores a lazy Select over the caller's sequence in the operationsInitor field, and the handler walks that sequence again on each reset. If the caller passes a query, or a list that changes while the dialog is open, a reset can offer different operations from the ones first shown. Taking ToList once at the top of Ask fixes the list for the call. With a plain, unchanging list of A and B, both the first fill and a reset offer A and B, exactly as now.

Once the list is fixed, the operationsInitor field has no purpose beyond the statement that uses it, and it keeps a reference to the last caller's sequence between calls. A local in InitView is enough. The pairs are still built with Cons.Make from the same string as text and value, and InitComboBox receives the same type with the same false argument.

The first fill and the reset do the same two things, InitView followed by FillViewWithSearchSettings, so I give that pair a small method of its own and have both go through it. The reset still passes a fresh WagonOperationsSearchDetails, so the defaults it shows are unchanged. The comment at the top of the file says the handler is detached on both outcomes and that the layout is saved either way. It should now also say that a reset leaves the layout alone, and that detaching happens however the call ends.

For tests, a fake view that records calls would pin most of this down. LoadSettings should happen once per Ask, however many times reset is raised, and before the combo box is filled. After a ShowModal that throws, raising ResetToDefault should do nothing. After a table read that throws, both properties of the details should hold their earlier values. After Cancel, a fake that clears the list it was given should leave the caller's list with its rows. Plain OK and Cancel runs should return what they return today and save the layout once.

@@ -3,8 +3,9 @@
  * caller's allowed operations and the wagon table from the search details. It then shows the
  * dialog and, on OK, writes the selection back into the same details object. Several selected
  * operations are kept as one ';'-joined string and split again when the form is refilled. A
- * ResetToDefault handler lives only for one Ask call and is detached on both outcomes. The layout
- * is saved either way.
+ * ResetToDefault handler lives only for one Ask call and is detached however the call ends. The
+ * layout is loaded once at the start of the call and saved after OK and Cancel alike. A reset
+ * clears the filter and leaves the layout as the user has arranged it.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
@@ -31,61 +32,69 @@
 
         public ModalResult Ask(IEnumerable<string> allowedOperations, WagonOperationsSearchDetails searchInfo)
         {
-            InitView(allowedOperations);
-
-            FillViewWithSearchSettings(searchInfo);
-
-            // The handler captures allowedOperations, so a reset rebuilds the combo box from the
-            // list given to this call.
-            ViewEvent viewItemAction = x =>
-            {
-                InitView(allowedOperations);
-                FillViewWithSearchSettings (new WagonOperationsSearchDetails ());
-            };
+            // The operations are copied once per call, so the first fill and every reset offer the
+            // same list even when the caller's sequence is lazy or changes in the meantime.
+            List<string> operations = allowedOperations.ToList();
 
             CaptureView(View);
-            // Subscribing per call, and unsubscribing on both branches below, keeps repeated Ask
-            // calls from stacking handlers from earlier calls.
+            RefillView(operations, searchInfo);
+
+            // A reset refills the form from blank details. The caller's details are not touched.
+            ViewEvent viewItemAction = x => RefillView(operations, new WagonOperationsSearchDetails());
+
+            // Subscribing per call, and unsubscribing in the finally block below, keeps repeated
+            // Ask calls from stacking handlers from earlier calls, even from calls that failed.
             View.ResetToDefault += viewItemAction;
-            if (View.ShowModal() == ModalResult.OK)
+            try
             {
-                FillDocumentSearchDetailsFromView(searchInfo);
+                bool accepted = View.ShowModal() == ModalResult.OK;
+                if (accepted)
+                {
+                    FillDocumentSearchDetailsFromView(searchInfo);
+                }
                 ReleaseView(View);
+                return accepted ? ModalResult.OK : ModalResult.Cancel;
+            }
+            finally
+            {
                 View.ResetToDefault -= viewItemAction;
-                return ModalResult.OK;
-            }
-            else
-            {
-                ReleaseView(View);
-                View.ResetToDefault -= viewItemAction;
-                return ModalResult.Cancel;
             }
         }
 
+        // Empties the filter controls and shows the given details in them. The first fill and every
+        // reset go through here.
+        void RefillView(IEnumerable<string> operations, WagonOperationsSearchDetails info)
+        {
+            InitView(operations);
+            FillViewWithSearchSettings(info);
+        }
+
+        // Loads the saved layout. This is done once per Ask call and not in InitView, because a
+        // reset must not undo what the user has resized since the dialog opened.
         void CaptureView(IWagonsOperationsSearchView view)
         {
+            view.LoadSettings(Profile.Settings.UI.WagonsOperationsSearchForm);
         }
 
+        // Saves the layout that CaptureView loaded, with the user's changes to it.
         void ReleaseView(IWagonsOperationsSearchView view)
         {
-            View.SaveSettings(Profile.Settings.UI.WagonsOperationsSearchForm);
+            view.SaveSettings(Profile.Settings.UI.WagonsOperationsSearchForm);
         }
 
         void InitView(IEnumerable<string> allowedOperations)
         {
-            View.LoadSettings(Profile.Settings.UI.WagonsOperationsSearchForm);
             View.SetString(WagonOperationSelector, "");
             // Each operation string is both display text and value, so the choices read back are
             // the operation names themselves.
-            operationsInitor = allowedOperations.Select(x => Cons.Make(x, (object) x));
+            IEnumerable<Cons<string, object>> operationsInitor =
+                allowedOperations.Select(x => Cons.Make(x, (object) x));
 
             View.InitComboBox(WagonOperationSelector, operationsInitor, false);
             // The table starts with no data. FillViewWithSearchSettings replaces it only when the
             // details hold rows.
             View.InitDataGridView(WagonNumberTable, null);
         }
-
-        IEnumerable<Cons<string, object>> operationsInitor;
 
         static readonly ControlId WagonOperationSelector = ControlId.Intern("ID_WAGON_OPERATION");
         static readonly ControlId WagonNumberTable = ControlId.Intern("ID_WAGON_NUMBER_TABLE");
@@ -111,14 +120,21 @@
                 // A null or empty list leaves the table that InitView emptied.
                 if (info.WagonsNumberDateInfo != null && info.WagonsNumberDateInfo.Count != 0)
                 {
-                    View.InitDataGridView(WagonNumberTable, info.WagonsNumberDateInfo);
+                    // The table gets its own list, so rows added or removed before a Cancel cannot
+                    // reach the caller's details.
+                    View.InitDataGridView(WagonNumberTable, info.WagonsNumberDateInfo.ToList());
                 }               
             }
         }
         void FillDocumentSearchDetailsFromView(WagonOperationsSearchDetails info)
         {
-            info.Operation = GetSelectedWagonOperationInfo();
-            info.WagonsNumberDateInfo = GetSelectedWagonInfo();
+            // Both values are read before either is stored, so a failed read cannot leave the
+            // details with a new operation beside the old wagons.
+            string operation = GetSelectedWagonOperationInfo();
+            List<WagonsDateFilterInfo> wagons = GetSelectedWagonInfo();
+
+            info.Operation = operation;
+            info.WagonsNumberDateInfo = wagons;
         }
 
         List<WagonsDateFilterInfo> GetSelectedWagonInfo()
@@ -127,7 +143,8 @@
             // An empty grid is stored as null rather than an empty list.
             // FillViewWithSearchSettings then skips the table for it.
             if (selectedParticipants.Count() == 0) return null;
-            return selectedParticipants;
+            // A copy, so that refilling the table later cannot change the stored details.
+            return selectedParticipants.ToList();
         }
 
         private string GetSelectedWagonOperationInfo()
